In the status gallery, video items look exactly like photos. A video's thumbnail is shown as a plain picture with nothing to mark it as a video. A video that has no thumbnail gets an empty cell, because a null bitmap is set on the view. The adapter already has a helper that draws one bitmap centred on another, but nothing uses it.

Every video cell should show a centred play badge, so videos can be told apart from photos at a glance. Videos without a thumbnail should show a plain tile with the same badge instead of nothing. Photos should look the same as today.

Today `GetView` has two branches. A non-video item without a thumbnail is loaded from `FileUri`. Everything else goes through `SetImageBitmap(Files[position].Thumbnail)`. That second branch mixes two different cases: photos that happen to have a thumbnail, and every video. A video with a thumbnail ends up looking exactly like a photo. A video whose `Thumbnail` is null gets `SetImageBitmap(null)`, which clears the view and leaves an empty cell in the grid. The comment above the branch states this outright: videos "show the thumbnail bitmap", whatever it is.

The file already contains the drawing primitive this needs. `overlayBitmapToCenter` creates a new bitmap the size of the first input, draws the first input and then draws the second centred on top, without changing either input. Nothing calls it. It also starts with an `ImageSize` local computed through `TypedValue.ApplyDimension(ComplexUnitType.Dip, ...)`. That value is never used, and it is wrong anyway: `GetDimension` already returns pixels, as the comment in `GetView` says, so treating that as dips would scale by density a second time. Since the helper is about to run for every video cell, I will drop that line. The return value does not depend on it, so results do not change; it only costs a resource lookup.

The plan is to split the view branch three ways. Videos get a composited preview. Non-video items without a thumbnail keep loading from the URI. Non-video items with a thumbnail keep `SetImageBitmap(Thumbnail)`. Photos therefore behave exactly as before, and only the video path is new.

To build the preview I need a badge bitmap. The file has no drawable resource for a play icon, and I do not want to depend on one. I will draw the badge with the graphics classes already imported: a square ARGB_8888 bitmap, a half-transparent black circle filling it, and a white right-pointing triangle on top, all drawn with an anti-aliased `Paint`. The badge is square with side `Math.Max(1, Math.Min(source.Width, source.Height) / 3)`.

I size the badge from the source bitmap rather than from the dimension resource because of how the view scales. The view uses `CenterCrop`, which scales the thumbnail so its shorter side fills the cell and then crops the longer side around the centre. A badge a third of the shorter side therefore shows as roughly a third of the cell, whatever the thumbnail's resolution. Because it sits exactly in the middle, the crop never cuts into it. A fixed pixel size would look tiny on a large thumbnail and huge on a small one.

For a video without a thumbnail I create a placeholder: a square of `ImageSize` pixels (the value `GetView` already reads), filled with `Color.DarkGray`. The badge is then overlaid on that. The placeholder and the badge are both temporary. `DrawBitmap` copies their pixels into the result, so both are recycled once the composite exists. The thumbnail itself belongs to the caller's `StatusImageData` and must never be recycled or replaced. `overlayBitmapToCenter` already leaves its inputs untouched, so `Files[position].Thumbnail` stays as it is.

Compositing allocates a full-size bitmap. `GetView` runs again every time a cell scrolls back into view, so rebuilding the preview each time would churn memory quickly in a grid of videos. I keep a dictionary from item to a pair of the thumbnail the preview was built from and the preview itself. The pair matters: `Files` is a public list, and an item's `Thumbnail` could be set after the adapter is created, for example when thumbnails load in the background. When the stored source is no longer the item's current `Thumbnail` (including the null-to-bitmap transition), the preview is rebuilt and the entry overwritten. I do not recycle the replaced preview, because a recycled view may still be showing it. It is left to the garbage collector. The key relies on `StatusImageData` using reference equality, which it probably does, since nothing suggests it overrides equality.

Here is an example with a video whose thumbnail is 320x240. Today the cell shows just that thumbnail. After the change, the badge is min(320, 240) / 3 = 80 pixels square. `overlayBitmapToCenter` puts it at left 320 × 0.5 − 80 × 0.5 = 120 and top 240 × 0.5 − 40 = 80, inside a new 320x240 bitmap, which `CenterCrop` then fits to the cell. Now take a video without a thumbnail on a device where the dimension resolves to 300 pixels. Today that cell is empty. After the change it shows a 300x300 dark grey tile with a 100-pixel badge at offsets 100 and 100.

There are a few edge cases. If `ImageSize` somehow truncates to zero, `Math.Max(1, ...)` keeps `CreateBitmap` from throwing on a zero dimension. The same guard keeps a very small thumbnail (say 2x2) from asking for a zero-sized badge. Since the badge is never larger than the base, the comment's case of a negative, clipped offset cannot occur along this path. A thumbnail stored as RGB_565 also works: `overlayBitmapToCenter` copies the base's config, and the half-transparent circle simply blends into an opaque result.

Callers should not notice anything outside the pictures. The activity builds the adapter with `new StatusImageAdapter(this, StatusImages)` and reads `_adapter.Files[position].Path`. Neither the constructor, `Files`, nor the public `overlayBitmapToCenter` signature changes. The new members are private, and the header comment and the branch comment get rewritten to describe the three cases.

A test should check three things. A video item with a 320x240 thumbnail yields a 320x240 bitmap whose centre pixel is the badge's white and whose corners match the thumbnail. A video item with no thumbnail yields a square of the dimension size with a dark grey corner rather than a null image. A second `GetView` for the same unchanged item returns the same bitmap instance. It should also confirm that photos still get their URI or thumbnail untouched, and that changing an item's `Thumbnail` produces a fresh preview.

@@ -1,7 +1,8 @@
 /*
  * Feeds a grid or list with one square ImageView per StatusImageData item, reusing recycled views
- * and choosing between each file's URI and its thumbnail bitmap. overlayBitmapToCenter separately
- * draws one bitmap centred on another.
+ * and choosing between each file's URI and its thumbnail bitmap. Videos are shown with a play badge
+ * drawn on the centre of their thumbnail, or of a plain tile when they have none.
+ * overlayBitmapToCenter draws one bitmap centred on another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class StatusImageAdapter : BaseAdapter
     {
         private Context context;
+
+        // Composited video previews per item, with the thumbnail each one was built from.
+        private Dictionary<StatusImageData, Tuple<Bitmap, Bitmap>> videoPreviews = new Dictionary<StatusImageData, Tuple<Bitmap, Bitmap>>();
 
         /// <summary>
         /// The constructor copies the caller's items into this list, so later changes to the
@@ -72,9 +76,14 @@
                 imageView = (ImageView)convertView;
             }
 
-            // Non-video items without a thumbnail load from their URI; videos, and any item with a
-            // thumbnail, show the thumbnail bitmap.
-            if (!Files[position].IsVideo && Files[position].Thumbnail == null)
+            // Non-video items without a thumbnail load from their URI, and other non-video items
+            // show their thumbnail bitmap. Videos show their thumbnail, or a plain square when they
+            // have none, with a play badge drawn on the centre.
+            if (Files[position].IsVideo)
+            {
+                imageView.SetImageBitmap(GetVideoPreview(Files[position], (int)ImageSize));
+            }
+            else if (Files[position].Thumbnail == null)
             {
                 imageView.SetImageURI(Files[position].FileUri);
             }
@@ -86,10 +95,63 @@
             return imageView;
         }
 
+        private Bitmap GetVideoPreview(StatusImageData file, int placeholderSize)
+        {
+            // A preview is reused until the item's thumbnail changes; the thumbnail itself is never
+            // modified or recycled.
+            Tuple<Bitmap, Bitmap> cached;
+            if (videoPreviews.TryGetValue(file, out cached) && cached.Item1 == file.Thumbnail)
+            {
+                return cached.Item2;
+            }
+
+            Bitmap source = file.Thumbnail;
+            Bitmap placeholder = null;
+            if (source == null)
+            {
+                int side = Math.Max(1, placeholderSize);
+                placeholder = Bitmap.CreateBitmap(side, side, Bitmap.Config.Argb8888);
+                new Canvas(placeholder).DrawColor(Color.DarkGray);
+                source = placeholder;
+            }
+
+            // A third of the shorter side keeps the badge the same share of the cell under CenterCrop.
+            Bitmap badge = CreatePlayBadge(Math.Max(1, Math.Min(source.Width, source.Height) / 3));
+            Bitmap preview = overlayBitmapToCenter(source, badge);
+            badge.Recycle();
+            if (placeholder != null)
+            {
+                placeholder.Recycle();
+            }
+
+            videoPreviews[file] = Tuple.Create(file.Thumbnail, preview);
+            return preview;
+        }
+
+        private Bitmap CreatePlayBadge(int diameter)
+        {
+            Bitmap badge = Bitmap.CreateBitmap(diameter, diameter, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(badge);
+            float centre = diameter * 0.5f;
+
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            paint.Color = Color.Argb(128, 0, 0, 0);
+            canvas.DrawCircle(centre, centre, centre, paint);
+
+            Path triangle = new Path();
+            triangle.MoveTo(diameter * 0.38f, diameter * 0.28f);
+            triangle.LineTo(diameter * 0.74f, centre);
+            triangle.LineTo(diameter * 0.38f, diameter * 0.72f);
+            triangle.Close();
+
+            paint.Color = Color.White;
+            canvas.DrawPath(triangle, paint);
+
+            return badge;
+        }
+
         public Bitmap overlayBitmapToCenter(Bitmap bitmap1, Bitmap bitmap2)
         {
-            float ImageSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, context.Resources.GetDimension(Resource.Dimension.ImageWidthHeight), context.Resources.DisplayMetrics);
-
             int bitmap1Width = bitmap1.Width;
             int bitmap1Height = bitmap1.Height;
             int bitmap2Width = bitmap2.Width;
